The settings tests check only one car count: two cars with eight cans. They also check the upper clamp on the config value alone, never on what spawns. Nothing shows that one or three cars get four cans each. Nothing shows that a clamped count is what actually spawns, that values sitting exactly on a bound are kept, or that a zero spawn chance still wins when more cars are asked for. The rebound interact key is also never checked in the file on disk. These cases need tests so the car-count option's limits stay pinned.

The spawning and settings tests today read a settings string through either `Load` or `LoadLevel`. `SettingsReadAtTheNextLoadChangeWhatThePluginDoes` asks for `CarsPerLevel = 2` and expects two cars and eight cans. Its comment says this matches the default level's four cans for one car. `ValuesPastTheirRangeAreClampedAndUnreadableOnesFallBack` asks for `CarsPerLevel = 9` and checks that `ModConfig.CarsPerLevel.Value` becomes 3 and that the file says `CarsPerLevel = 3`. `ZeroSpawnChanceSpawnsNothing` sets `SpawnChance = 0` and expects no cars and no cans. Taken together, the car-count option is covered at one interior value and one out-of-range value, and only through the config object and the file in the second case.

Several gaps follow from that. First, nothing covers the other allowed counts. The clamp test shows 3 is the top of the range, and the default level spawns one car, so 1 is almost certainly allowed too. A spawner that capped at two, or that handed out cans per level instead of per car, would pass every current test. Second, the clamp is proved only on the stored value. If the spawner read the raw text or an unclamped copy, a setting of 9 could put nine cars in the level while `ModConfig` reports 3, and nothing would notice. Third, the boundaries are checked only from outside. No test writes exactly 3 cars or exactly 10 fuel per can, so an off-by-one clamp that nudged a bound value would go unseen. The clamp test shows `FuelPerCan = 5` being raised to 10, so 10 is the lower edge there.

The key-binding test shows that `F` works at runtime and `E` no longer does. It does not show that the rebound key is what the config file holds. The first test already checks `InteractKey = E` in the freshly written file. The matching `InteractKey = F` check after a rebind is the natural counterpart. It proves the setting survives to the next load rather than living only in memory. Since the clamp test shows the plug-in writing `CarsPerLevel = 3` back to disk, the file is probably saved on every load, so this assertion should hold after `LoadLevel` as well.

For the counts I want a `[Theory]` with `InlineData` for 1, 2 and 3, since Xunit is already imported. I considered widening the existing two-car test instead, but that test also exercises the interact prompt and key presses. Folding three counts into it would repeat the key checks three times for nothing. The theory builds its settings with an interpolated string, `$"[1. Spawning]\nCarsPerLevel = {cars}\n"`. It asserts `cars` cars, `4 * cars` cans, and that `ModConfig.CarsPerLevel.Value` equals the request. It also asserts that `Distinct()` on both lists gives the same counts, so a count cannot be reached by one car or can being registered twice. `System.Linq` is already imported for the `Distinct` calls the first test makes on clip names, so nothing new is needed. The value 2 overlaps the existing test, but keeping it makes the theory a complete sweep of the range on its own.

For the clamp reaching the spawner, a separate fact loads a level with `CarsPerLevel = 9`. Today that input is only tested through `Load`, which yields a config value of 3 and no level. Under the new fact the same input has to yield three cars and twelve cans, with the config value still 3. I keep this apart from the existing clamp test. That test uses `Load` without a level on purpose and also checks the `MaxFuel` fallback, so turning it into a level load would change what it pins down.

For the bounds, a new fact calls `Load` with `CarsPerLevel = 3` and `FuelPerCan = 10`. It expects exactly 3 and 10f back, and `CarsPerLevel = 3` in the file. I leave `MaxFuel` out. The only value for it I can justify from these lines is the fallback of 100, and writing 100 would not tell a kept value from a fallback. I also do not assert the float's written form in the file. The existing tests only ever match integer or key-name text on disk, and I would rather not rest a check on how a float is formatted.

For the spawn chance, a new fact combines `SpawnChance = 0` with `CarsPerLevel = 3`. The existing zero-chance test uses the default count, so it cannot tell whether a higher count slips past the chance, for instance by rolling once per car with a leftover guaranteed spawn. The new fact expects no cars and no cans. It also expects `CarsPerLevel` still to read 3, which shows the count was accepted and simply not acted on. I keep the original fact as it is rather than turning it into a theory, so the default-count case stays checked exactly as before.

The header comment lists what the file checks: spawning, key bindings and clamped values. It needs to mention that spawning is now checked for every allowed car count and that bound values are checked too. Otherwise it undersells the file, so I extend that sentence and leave the rest of the header alone.

Edge cases: the theory's lower end relies on 1 being inside the range. The default level giving one car, as the two-car test's comment states, makes that safe. Each theory case goes through `LoadLevel`, which presumably resets state between cases as the other tests already rely on. If cars or cans leaked between cases, the counts would rise, and the theory would catch that rather than hide it.

None of this loosens an existing check. Every current assertion stays word for word. The only change to an existing method is one extra assertion in the key-binding test, placed right after the count checks and before the player moves. The new tests use only helpers the file already calls, with the same signatures: `Load`, `LoadLevel(settings:)`, `ConfigFile`, `ModConfig`, `FuelCruiserVehicle.AllCars` and `FuelCanItem.AllCans`.

@@ -1,7 +1,8 @@
 /*
  * Checks plug-in loading and the settings file: the startup log line, the section layout written
  * to disk, ten generated audio clips, the Harmony prefix on RunManager.ChangeLevel, and how edited
- * settings change spawning, key bindings and clamped values. Tests either call Load directly or go
+ * settings change spawning (for every allowed car count), key bindings and clamped values, including
+ * values that sit exactly on a bound. Tests either call Load directly or go
  * through LoadLevel with a settings string, then read ModConfig, the config file on disk or the
  * spawned cars and cans.
  */
@@ -73,6 +74,8 @@
         LoadLevel(settings: "[1. Spawning]\nCarsPerLevel = 2\n[6. Controls]\nInteractKey = F\n");
         Assert.Equal(2, FuelCruiserVehicle.AllCars.Count);
         Assert.Equal(8, FuelCanItem.AllCans.Count);
+        // The rebound key is what the settings file now holds, so the next load keeps it.
+        Assert.Contains("InteractKey = F", File.ReadAllText(ConfigFile));
 
         FuelCanItem can = FuelCanItem.AllCans[0];
         // The player stands 1.8 units from the can along negative z, facing it, so the interaction
@@ -86,12 +89,51 @@
         Assert.True(can.IsCarriedLocally);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachAllowedCarCountSpawnsThatManyCarsWithFourCansEach(int cars)
+    {
+        // Every count in the allowed range spawns exactly that many cars, each with its own four
+        // cans, and the value read back is the one that was written.
+        LoadLevel(settings: $"[1. Spawning]\nCarsPerLevel = {cars}\n");
+        Assert.Equal(cars, ModConfig.CarsPerLevel.Value);
+        Assert.Equal(cars, FuelCruiserVehicle.AllCars.Count);
+        Assert.Equal(4 * cars, FuelCanItem.AllCans.Count);
+        // Distinct counts show that no car or can was listed twice to reach the total.
+        Assert.Equal(cars, FuelCruiserVehicle.AllCars.Distinct().Count());
+        Assert.Equal(4 * cars, FuelCanItem.AllCans.Distinct().Count());
+    }
+
     [Fact]
     public void ZeroSpawnChanceSpawnsNothing()
     {
         LoadLevel(settings: "[1. Spawning]\nSpawnChance = 0\n");
         Assert.Empty(FuelCruiserVehicle.AllCars);
         Assert.Empty(FuelCanItem.AllCans);
+    }
+
+    [Fact]
+    public void ZeroSpawnChanceSpawnsNothingEvenWithTheMostCarsAllowed()
+    {
+        // A zero chance wins over the count: asking for the most cars still gives none, and no
+        // cans are left lying around without a car to fill.
+        LoadLevel(settings: "[1. Spawning]\nSpawnChance = 0\nCarsPerLevel = 3\n");
+        Assert.Equal(3, ModConfig.CarsPerLevel.Value);
+        Assert.Empty(FuelCruiserVehicle.AllCars);
+        Assert.Empty(FuelCanItem.AllCans);
+    }
+
+    [Fact]
+    public void ClampedCarCountIsWhatTheLevelSpawns()
+    {
+        // CarsPerLevel 9 is clamped down to 3, and the level spawns the clamped three cars with
+        // their twelve cans rather than the nine that were asked for.
+        LoadLevel(settings: "[1. Spawning]\nCarsPerLevel = 9\n");
+        Assert.Equal(3, ModConfig.CarsPerLevel.Value);
+        Assert.Equal(3, FuelCruiserVehicle.AllCars.Count);
+        Assert.Equal(12, FuelCanItem.AllCans.Count);
     }
 
     [Fact]
@@ -105,4 +147,15 @@
         Assert.Equal(10f, ModConfig.FuelPerCan.Value);
         Assert.Contains("CarsPerLevel = 3", File.ReadAllText(ConfigFile));
     }
+
+    [Fact]
+    public void ValuesOnTheEdgeOfTheirRangeAreKeptAsWritten()
+    {
+        // 3 is the most cars and 10 the least fuel per can that the clamps allow, so neither value
+        // moves, and the file still holds the car count as it was written.
+        Load("[1. Spawning]\nCarsPerLevel = 3\n[2. Fuel Economy]\nFuelPerCan = 10\n");
+        Assert.Equal(3, ModConfig.CarsPerLevel.Value);
+        Assert.Equal(10f, ModConfig.FuelPerCan.Value);
+        Assert.Contains("CarsPerLevel = 3", File.ReadAllText(ConfigFile));
+    }
 }
